An address typed over several lines, such as a street line with the town on the next line, gets a home key that mixes in the town. A stop can then miss its member household. Only the street line should count, as it already does with a comma.

HomeKey promises to fold the street line of an address so that "12 Oak Street, Town" and "12 oak st." meet. The only thing it treats as the end of that line is the first comma. An address entered the way it goes on an envelope ends the street line with a line break, and a comma, if there is one, often comes only after the town. The split that follows separates on space, tab, full stop and '#', so a line break does not even part two words.

Take "12 Oak Street\nTown, ST". Today the cut leaves "12 Oak Street\nTown", and the split yields "12", "oak" and "street\ntown". That last piece is not the word "street", so it probably cannot be shortened to "st", and the key cannot equal the one for "12 oak st.". With the new lines the text becomes "12 Oak Street" before splitting, and the pieces are "12", "oak" and "street", exactly what "12 Oak Street, Town" gives both before and after.

Adding the line break characters to the split would be smaller, but it would only part the words: "town" would still be in the key, and the two forms would still not meet. The line has to be chosen before the words are. I keep the comma cut first and then take the first remaining line that holds a letter or digit, because an address may start with a blank line or a stray mark, and taking the first line blindly would turn such an address into an empty key. If no line qualifies, the result is empty text, which fits the documented empty key.

One consequence is that a flat number on its own second line no longer counts, just as one after a comma does not today. CanvassDatabase computes a key from an address it reads back, so old rows probably benefit without conversion; whether any key is also saved still has to be checked. A test should pin the envelope form with both "\n" and "\r\n", a leading blank line, text with no letters or digits, and an unchanged single-line address.

@@ -194,6 +194,8 @@
             ["north"] = "n", ["south"] = "s", ["east"] = "e", ["west"] = "w",
         };
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>"believer" gives "Canvass_StepBeliever".</summary>
         public static string LabelKey(string mark)
         {
@@ -252,14 +254,29 @@
         }
 
         /// <summary>
-        /// The street line of an address folded so "12 Oak Street, Town" and "12 oak st." meet;
+        /// The part of an address before the first comma, and of that the first line with a letter
+        /// or digit in it; empty when there is none.
+        /// </summary>
+        private static string StreetLine(string? address)
+        {
+            string text = (address ?? string.Empty);
+            int comma = text.IndexOf(',');
+            if (comma >= 0) text = text.Substring(0, comma);
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Any(char.IsLetterOrDigit)) return line;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The street line of an address folded so "12 Oak Street, Town" and "12 oak st." meet,
+        /// also when the town stands on a line of its own;
         /// text with no letters or digits gives an empty key.
         /// </summary>
         public static string HomeKey(string? address)
         {
-            string text = (address ?? string.Empty);
-            int comma = text.IndexOf(',');
-            if (comma >= 0) text = text.Substring(0, comma);
+            string text = StreetLine(address);
             List<string> words = new List<string>();
             foreach (string raw in text.ToLowerInvariant().Split(new[] { ' ', '\t', '.', '#' }, StringSplitOptions.RemoveEmptyEntries))
             {
